The command accepts a host name as a way to identify the device, and its own error messages say so, but the validation ignores it. A command that gives only a host is rejected with "No id given…". A command that gives a name and a host slips through as unambiguous. The identifiers that are counted are never checked for form either. A truncated MAC or a wildcard/broadcast IP passes validation, and the command fails later with a less helpful message. Host should count as a proper identifier, malformed identifiers should be reported clearly up front, and the target description should name the host when one is used.

The identification rules live in the private `IdCount` property and in `GetFirstError`. `IdCount` increments for a non-empty `Name`, a non-null `MacAddress` and a non-null `IpAddress`, and stops there. `GetFirstError` then reports "No id given. Must supply name, mac address (mac), ip address (ip) or host name (host)" when the count is zero, and "Too many ids given. Require exactly one of name, mac, ip or host" when it is above one. So the messages and the block comment above the identification properties both promise that `Host` is one of the alternatives, but the counting never looks at it. The connection code probably does treat `Host` as a way to reach the device, because it branches on `command.Host != null` when building its connection information. The validation is the part that is out of step.

Two examples show the effect. A command with only `Host = "rr-lounge.local"` and a dataset and signal has `IdCount` 0 today, so `GetFirstError` returns the "No id given" text and the command source raises it as an error. A command with `Name = "lounge"` and `Host = "rr-lounge.local"` has `IdCount` 1 today. `HaveUnambiguousId` is true and the command is accepted, even though it names the device two different ways.

With `Host` counted, the first example has a count of 1 and goes on to the data checks. The second has a count of 2 and gets the existing "Too many ids given" message. I count `Host` with `string.IsNullOrEmpty`, the same test the file already applies to `Name`. An empty host string coming from an unfilled parameter therefore still reads as "not given".

While the identifier rules are being made trustworthy, I also want a malformed identifier to fail here rather than deep in the connection code. For a MAC address the byte array must be six bytes long. A four-byte array is accepted today and only goes wrong once it is compared against discovered devices, where a `SequenceEqual` against real six-byte addresses can never match. I introduce a public constant for the expected length, next to `DefaultOutputPower`, so callers that build MACs can refer to the same number. A four-byte MAC then yields "Invalid mac address: expected 6 bytes but got 4."

For an IP address, `IPAddress.Any`, `IPAddress.IPv6Any` and `IPAddress.Broadcast` parse fine but can never pick out one device. I reject those with a message that names the address. For a host, I use `Uri.CheckHostName` from the base library. It returns `Unknown` for strings that are neither a DNS-style name nor an IP literal, such as "bad host!". Such a host gets "Invalid host name 'bad host!'." DNS names and address literals both pass, so a user who types an IP into the host parameter is not punished. I deliberately do not resolve the name with `Dns` here. Validation should stay cheap and offline, and resolution belongs to the code that actually connects.

These checks go into a private helper, called from `GetFirstError` straight after the count checks. At that point exactly one identifier is known to be present, so the helper only needs to check whichever one is set. Putting the checks before the count test would instead report a bad MAC when the real problem is that two ids were given. Hub queries still return null before any of this runs, so they remain free of identifiers. Hardware queries do go through the identifier checks, which is right because they are addressed to a specific device.

`ObvaRoId` also needs a branch for the host. Without it, a host-identified command would describe itself as "ObvaRo with UNKNOWN" in `Target`, and in the "Failed to connect to RedRat with ID = …" error raised by the controller. I put the host branch after the IP branch, keeping the existing order. With one identifier guaranteed by validation, the order matters only for commands that never passed validation.

I considered changing the `Name` test to `IsNullOrWhiteSpace`, since a name of spaces counts as an identifier today. That alters an existing accept/reject decision unrelated to the host gap, so I leave it. I also keep every existing message text word for word. The new messages are new cases, not rewordings.

Callers keep compiling unchanged. `IsOK`, `GetFirstError`, `HaveUnambiguousId` and `ObvaRoId` keep their signatures. The visible behaviour changes in three ways, exactly as intended. A host alone becomes acceptable. A host combined with another id becomes "too many ids". Malformed MACs, wildcard or broadcast IPs, and syntactically invalid hosts are now errors. If the command source currently fills both `Host` and `IpAddress` after resolving a name, that would now be flagged as two ids. That still has to be checked, though the "exactly one of … host" wording suggests it does not.

Tests should cover the following cases. A host alone is OK. Name plus host gives the "Too many ids" message. A 4-byte and a 6-byte MAC give an error and no error respectively. `IPAddress.Any` and a normal unicast address give an error and no error respectively. "bad host!" is rejected while a dotted name and an IP literal in `Host` are accepted. A hub query with no ids is still OK. Finally, `ObvaRoId` returns "host = rr-lounge.local" for a host-only command.

@@ -10,6 +10,7 @@
     public class Command
     {
         public const int DefaultOutputPower = 33; // 33dBuv/m @ 3m.
+        public const int MacAddressLength   = 6;  // Bytes in a MAC address.
 
         public Action<ReturnMessage, SocketAsyncEventArgs> ProcessReturn;
 
@@ -72,6 +73,8 @@
                     c++;
                 if (IpAddress != null)
                     c++;
+                if (!string.IsNullOrEmpty(Host))
+                    c++;
                 return c;
             }
         }
@@ -86,6 +89,10 @@
                 return "No id given. Must supply name, mac address (mac), ip address (ip) or host name (host)";
             if (IdCount > 1) // More than one specified
                 return "Too many ids given. Require exactly one of name, mac, ip or host";
+
+            var idError = GetIdError();
+            if (idError != null)
+                return idError;
 
             if (string.IsNullOrEmpty(this.HardwareQuery)) // Not hardware query - i.e. we need data from somewhere.
             {
@@ -121,6 +128,8 @@
                     return "mac = " + IpUtils.MacAddrBytesToStr(MacAddress);
                 if (IpAddress != null)
                     return "ip = " + IpAddress;
+                if (!string.IsNullOrEmpty(Host))
+                    return "host = " + Host;
                 return "UNKNOWN";
             }
         }
@@ -152,6 +161,26 @@
             return this.DatasetName + "/" + this.SignalName;
         }
 
+        // Checks the form of the single id that has been supplied.
+        private string GetIdError()
+        {
+            if (MacAddress != null && MacAddress.Length != MacAddressLength)
+                return "Invalid mac address: expected " + MacAddressLength + " bytes but got " + MacAddress.Length + ".";
+
+            if (IpAddress != null)
+            {
+                if (IPAddress.Any.Equals(IpAddress) || IPAddress.IPv6Any.Equals(IpAddress) || IPAddress.Broadcast.Equals(IpAddress))
+                    return "Invalid ip address " + IpAddress + ": it does not identify a single ObvaRo.";
+            }
+
+            if (HaveValue(Host))
+            {
+                if (Uri.CheckHostName(Host.Trim()) == UriHostNameType.Unknown)
+                    return "Invalid host name '" + Host + "'.";
+            }
+            return null;
+        }
+
         private bool HaveValue(string value) => !string.IsNullOrEmpty(value);
     }
 }
